The window helper can take away the minimize and maximize buttons and the caption icon, but it has no way to take away the close button. A progress or wait window that should not invite dismissal therefore still shows one. Callers should be able to ask for the close button to be hidden as well, alone or together with the existing choices. Existing calls must behave exactly as they do today. Hiding is visual only: Alt+F4 and closing from code keep working, and it should be documented that the other caption buttons disappear along with the close button.

The helper offers two choices today, HideDialogIcon and HideButtons, and both CreateHidder forms feed only those. The handler returns at once when both are false, so there is no state in which it does anything about the close button. The short form, CreateHidder(owner), asks for both choices and still leaves a close button in the caption. The need is a third choice that travels the same route: set when the object is created, read when SourceInitialized fires.

On Windows, the style bit behind the close button is WS_SYSMENU, 0x00080000. Without it, the caption carries no system menu and none of the buttons that belong to it. That gives the look I want, but it is broader than the name of the choice suggests: the minimize and maximize buttons and the caption icon go too. I accept that and say so in the comment on the new overload, because a caller who passes true for the close button and false for the other two would otherwise be surprised.

The alternative the code suggests is the EnableMenuItem pattern, graying the close command just as the restore and size commands are grayed. That normally leaves a dimmed close button in place, which is disabling and not hiding. It would also blur what happens with Alt+F4. This helper is about how the frame looks, so I clear the style bit and leave the close command alone. A window that must refuse to close still has to handle its Closing event, and the comment points there.

For the interface I add a four-argument CreateHidder and let the three-argument one call it with false. Adding an optional parameter to the existing method would read shorter, but it would change the signature that already compiled callers bind to. With a separate overload, CreateHidder(owner) still means true, true and, through the chain, false for the close button. Neither existing form can start hiding something new.

The early return has to learn about the third choice, otherwise a request for the close button alone would be dropped silently. With HideButtons false, HideDialogIcon false and HideCloseButton true, the present condition, which knows only the first two, returns before any work; the new one goes on. With all three false it still returns before touching the window. The comment there speaks of both flags, so it changes as well.

In numbers, take a window whose style is 0x00CF0000 and ask only for the close button to be hidden. Today there is no such request to make, and passing false for both existing choices leaves 0x00CF0000 untouched. With the new block the style becomes 0x00C70000. If the style has already been reduced to 0x00CC0000 by the time the block runs, it becomes 0x00C40000. The block reads the current style afresh and clears a single bit, so whatever was changed earlier in the handler survives.

Placement matters a little. I put the new block after the system menu work, so the graying of commands finishes while the window still has its system menu style, and before the icon section. The size command check sits outside any single choice, so a window with ResizeMode.NoResize that asks only for the close button also gets that command grayed. This is consistent with how the check already treats the other choices, and only its comment needs to say any flag instead of either.

A test should create a real window with a handle and read its style back. It should pin that the one- and three-argument-era calls, CreateHidder(owner) and the three-argument form, keep the WS_SYSMENU bit, that the new form with only the last argument true clears it and leaves the minimize and maximize bits set, and that all false changes nothing. Checking that Window.Close() and Alt+F4 still end the window is worth doing by hand, since the comment promises both.

@@ -1,6 +1,7 @@
 /*
- * Removes a WPF window's minimize and maximize buttons and its caption icon by editing its Win32
- * styles once a native handle exists. CreateHidder sets the two flags, and the constructor hooks
+ * Removes a WPF window's minimize and maximize buttons, its caption icon and, on request, its
+ * close button by editing its Win32 styles once a native handle exists. CreateHidder sets the
+ * three flags, and the constructor hooks
  * SourceInitialized, so it has to run before the window is first shown; the window's event then
  * holds the only reference the object needs. When the event fires, the handler rewrites style
  * bits, grays matching system menu commands and asks Windows to redraw the frame.
@@ -61,6 +62,7 @@
         Window owner;
         bool HideDialogIcon;
         bool HideButtons;
+        bool HideCloseButton;
 
         #endregion
 
@@ -98,14 +100,32 @@
         public static ButtonsHidder CreateHidder(Window owner) { return CreateHidder(owner, true, true); }
         public static ButtonsHidder CreateHidder(Window owner, bool bHideDialogIcon, bool bHideButtons)
         {
-            return new ButtonsHidder(owner) { HideDialogIcon = bHideDialogIcon, HideButtons = bHideButtons };
+            return CreateHidder(owner, bHideDialogIcon, bHideButtons, false);
+        }
+
+        /*
+         * Creates buttons hidder that can hide the close button too.
+         *      Windows draws the close button only together with the system menu, so hiding it
+         *      takes the minimize+maximize buttons and the dialog icon off the caption as well,
+         *      whatever the other two arguments say.
+         *      The window can still be closed with Alt+F4 or Window.Close(); handle the Closing
+         *      event of the window to prevent that.
+         */
+        public static ButtonsHidder CreateHidder(Window owner, bool bHideDialogIcon, bool bHideButtons, bool bHideCloseButton)
+        {
+            return new ButtonsHidder(owner)
+            {
+                HideDialogIcon = bHideDialogIcon,
+                HideButtons = bHideButtons,
+                HideCloseButton = bHideCloseButton
+            };
         }
 
         void Owner_SourceInitialized(object sender, EventArgs e)
         {
-            // With both flags false nothing is changed, not even the size command graying further
+            // With all flags false nothing is changed, not even the size command graying further
             // down.
-            if (!HideButtons && !HideDialogIcon) return;
+            if (!HideButtons && !HideDialogIcon && !HideCloseButton) return;
             
             IntPtr hwnd = new WindowInteropHelper(this.owner).Handle;
             if (hwnd == IntPtr.Zero) return;
@@ -130,9 +150,22 @@
                 EnableMenuItem(sysMenu, SC_RESTORE, MF_GRAYED);
             }
 
-            // Runs for either flag, and only when the window itself forbids resizing.
+            // Runs for any of the flags, and only when the window itself forbids resizing.
             if (this.owner.ResizeMode == ResizeMode.NoResize)
                 EnableMenuItem(sysMenu, SC_SIZE, MF_GRAYED);
+
+            #endregion
+
+            #region Hiding close button
+
+            if (HideCloseButton)
+            {
+                // Read again, so that style bits cleared above stay cleared.
+                int currentStyle = GetWindowLong(hwnd, GWL_STYLE);
+                // Clears the system menu bit; for example, a style of 0x00CF0000 becomes
+                // 0x00C70000.
+                SetWindowLong(hwnd, GWL_STYLE, currentStyle & ~WS_SYSMENU);
+            }
 
             #endregion
 
